A personal tactic row trusts whatever value sits in the squad's table, but the value is not checked against the choices the popup offers for that tactic type. A byte from old saved data that is past the last choice, or a computed default of zero, shows a bogus label and makes the popup fail when it ticks the current choice. A type whose count leaves no choices fails as soon as the popup is built. Each row should always show and tick a real choice, and a type with nothing to choose should simply not open a popup.

Today SetData reads the byte for the squad and tactic type from iDetailStrategyOptionPersonal. It only checks for zero, which marks an unset entry. In that case it asks SetDefaultData for a default and writes that straight into the table. Any other value is taken as it is. It goes to getPersonalTacticsDetail for the label and is kept in m_iValue for the popup.

The popup works out its size separately. OnShowList picks a count from m_DefendTacticCnt or m_AttackTacticCnt, depending on whether the type is at or past INFIGHTING_OFFSIDE_TRAP. It builds iListCnt - 1 entries titled for values 1 upward. It then ticks arrUIcheckBox[m_iValue-1].

Nothing ties the stored value to that count. Suppose the attack count for a type is 3, so there are two choices. If the table holds 3, from older saved data or a changed count, the label asks for detail 3 of the type. When the popup opens, it indexes arrUIcheckBox[2] on a two-element array and throws.

The default path has the same gap. If GetSimpleDetailTactic hands back 0 for some combination, the zero lands in the table and in m_iValue. The label then asks for detail 0, and OnShowList indexes arrUIcheckBox[-1].

The sizing code has its own flaw. A count of 0 makes new string[iListCnt - 1] a negative-size allocation. A count of 1 opens an empty popup.

OnApply only asks whether m_iSelectIndex is above zero. OnClickListPopup feeds it System.Convert.ToInt32 of the clicked object's name plus one. An index past the choices would be written into the table unchecked. A name that does not parse throws before the popup's choice is handled at all.

My plan is to make the number of choices a property of the row. A small helper, GetOptionCount, holds the count lookup that OnShowList now does inline. It returns iListCnt - 1 when the count is above one and zero otherwise, so "no choices" has one clear meaning. SetData stores the result in a new field, m_iOptionCnt. I also move the assignment of m_iType up beside it, so both are set before anything uses them. A second helper, IsValidValue, states the rule once: a value is valid from 1 up to m_iOptionCnt. SetData, OnShowList and OnApply all use that rule.

In SetData the reset condition widens. It fires for zero, as before, and also for a value past the choices when the type has any. Such a value is replaced by the computed default, written through the same ref path as today. If the default itself is still not a valid choice, I fall back to 1 and write that into the table. That way the label and the ticked box always name a real entry.

I considered clamping an oversized stored value straight down to the last choice. I rejected that because it would keep a value from a layout that no longer matches, whereas the team default is what an unset entry already gets. I also considered validating only inside OnShowList. I rejected that too: the label would still show the bad value, and the table would keep it.

For types with no choices I leave the stored value alone unless it is zero, which is today's behaviour. Otherwise every visit would keep rewriting the byte with a default that cannot be checked. The button stays wired to OnShowList, because the row is still clicked the same way. OnShowList now returns early when m_iOptionCnt is zero, instead of allocating a negative array or opening an empty list. When there are choices, it sizes the arrays and the loop by m_iOptionCnt, which gives the same entries as iListCnt - 1 did. It ticks the current value only when IsValidValue holds and the grid actually holds that many checkboxes, since the grid is built elsewhere and probably matches, but it costs nothing to check.

OnApply accepts m_iSelectIndex only when IsValidValue holds, so an out-of-range pick never reaches the table. OnClickListPopup parses the name with int.TryParse. A name that is not a number leaves the selection at zero, which OnApply ignores, so the popup still closes cleanly. The comments that described the old zero-only reset and the inline count move onto the new code and say what it now does.

Two examples show the difference. Take a type whose count is 3 and a stored 3, with a default of 2. Today the label shows detail 3 and opening the list throws. With the change, SetData writes 2, the label shows detail 2, and the popup ticks index 1. Now take a count of 4 and a stored 2. Both before and after, the row shows detail 2, the popup lists three entries, and index 1 is ticked. Clicking entry "0" stores 1.

A test should cover four cases. An out-of-range stored value should be rewritten to the default. A default of zero should become 1. A count of 0 or 1 should open no popup when the button is clicked. A non-numeric or too-large clicked name should leave the table unchanged. The existing click through btnChangeData should still open the list for ordinary types.

@@ -15,6 +15,7 @@
 	private int m_iType;
 	private int m_iValue;
 	private int m_iSelectIndex;
+	private int m_iOptionCnt;
 	
 	void Start () {
 	
@@ -29,19 +30,27 @@
 	{
 		lbTitle.StringID	= iTitleID;
 		m_iSqudNum = iSqudNum;
+		m_iType		= iType;
+		m_iOptionCnt	= GetOptionCount( iType );
 		
 		m_iValue	= Tactics_Mgr.I.m_fmt.iDetailStrategyOptionPersonal[iSqudNum,iType];
 		
-		// Zero marks an unset entry, because real values are 1-based, so a default is computed and
-		// written straight into the table.
-		if( m_iValue == 0 )
+		// Zero marks an unset entry, because real values are 1-based. An unset entry, or one past the
+		// choices this type offers, is replaced by a computed default written straight into the table.
+		if( m_iValue == 0 || ( m_iOptionCnt > 0 && !IsValidValue( m_iValue ) ) )
 		{
 			m_iValue =  SetDefaultData( iType,ref Tactics_Mgr.I.m_fmt.iDetailStrategyOptionPersonal[iSqudNum,iType] );
+			
+			// A default that still lies outside the choices falls back to the first one, so the
+			// label and the ticked checkbox always match an entry of the list.
+			if( m_iOptionCnt > 0 && !IsValidValue( m_iValue ) )
+			{
+				m_iValue = 1;
+				Tactics_Mgr.I.m_fmt.iDetailStrategyOptionPersonal[iSqudNum,iType] = (byte)m_iValue;
+			}
 		}
 		
 		lbCurrent.StringID = CommonTextData.I.getPersonalTacticsDetail( iType, m_iValue );
-		
-		m_iType		= iType;
 		
 		btnChangeData.target		= this.gameObject;
 		btnChangeData.functionName	= "OnShowList";
@@ -74,6 +83,31 @@
 		return iRet;
 	}
 	
+	// Number of choices the popup offers for a type: a count of 4 gives three, for values 1, 2 and 3.
+	// Types at or past INFIGHTING_OFFSIDE_TRAP index the defence counts after subtracting it;
+	// lower types index the attack counts directly.
+	private int GetOptionCount( int iType )
+	{
+		int iListCnt;
+		
+		if( iType >= (int)Tactics_Mgr.TACTICS_TYPE.INFIGHTING_OFFSIDE_TRAP )
+		{
+			iListCnt = Tactics_Mgr.I.m_DefendTacticCnt[iType-(int)Tactics_Mgr.TACTICS_TYPE.INFIGHTING_OFFSIDE_TRAP];
+		}
+		else
+		{
+			iListCnt = Tactics_Mgr.I.m_AttackTacticCnt[iType];
+		}
+		
+		return iListCnt > 1 ? iListCnt - 1 : 0;
+	}
+	
+	// A value is valid when it names one of the listed choices, 1 up to the option count.
+	private bool IsValidValue( int iValue )
+	{
+		return iValue >= 1 && iValue <= m_iOptionCnt;
+	}
+	
 	
 	void OnShowList( )
 	{
@@ -81,18 +115,19 @@
 		string[] sFunNames;
 		int[] iTitleIDs;
 		
-		int iListCnt;
-		// Types at or past INFIGHTING_OFFSIDE_TRAP index the defence counts after subtracting it;
-		// lower types index the attack counts directly.
-		iListCnt = m_iType >= (int)Tactics_Mgr.TACTICS_TYPE.INFIGHTING_OFFSIDE_TRAP ? Tactics_Mgr.I.m_DefendTacticCnt[m_iType-(int)Tactics_Mgr.TACTICS_TYPE.INFIGHTING_OFFSIDE_TRAP] : Tactics_Mgr.I.m_AttackTacticCnt[m_iType] ;
+		// A type without any choice has nothing to pick from, so no popup is opened.
+		if( m_iOptionCnt <= 0 )
+		{
+			return;
+		}
 		
 		popup = PopupManager.popupBasic<Popup_Dynamic>( PopupManager.PopupType._COMMON_DYNAMIC, lbTitle.text, 0, OnApply );
 		
-		// A count of 4 gives three entries, titled for values 1, 2 and 3.
-		sFunNames = new string[iListCnt - 1];
-		iTitleIDs = new int[iListCnt - 1];
+		// One entry per choice, titled for values 1 up to the option count.
+		sFunNames = new string[m_iOptionCnt];
+		iTitleIDs = new int[m_iOptionCnt];
 		
-		for( int i=0; i<iListCnt-1; i++ )
+		for( int i=0; i<m_iOptionCnt; i++ )
 		{
 			sFunNames[i] = "OnClickListPopup";
 			
@@ -106,14 +141,18 @@
 		
 		UICheckbox[] arrUIcheckBox = popup.getGrid().GetComponentsInChildren<UICheckbox>();
 		
-		// Value v is ticked at index v - 1.
-		arrUIcheckBox[m_iValue-1].Set( true );
+		// Value v is ticked at index v - 1, provided the grid holds that checkbox.
+		if( IsValidValue( m_iValue ) && m_iValue <= arrUIcheckBox.Length )
+		{
+			arrUIcheckBox[m_iValue-1].Set( true );
+		}
 		
 	}
 	
 	void OnApply( )
 	{
-		if( m_iSelectIndex > 0 )
+		// Only a pick that names one of the listed choices reaches the table.
+		if( IsValidValue( m_iSelectIndex ) )
 		{
 			m_iValue = m_iSelectIndex;
 			
@@ -128,10 +167,12 @@
 	
 	void OnClickListPopup( GameObject go )
 	{
+		int iIndex;
+		
 		PopupManager.ClosePopup( PopupManager.PopupType._COMMON_DYNAMIC );
 		// The clicked object's name is parsed as a number and raised by one to match the 1-based
-		// stored values.
-		m_iSelectIndex = System.Convert.ToInt32( go.name ) + 1;
+		// stored values; a name that is not a number selects nothing.
+		m_iSelectIndex = int.TryParse( go.name, out iIndex ) ? iIndex + 1 : 0;
 		OnApply( );
 		
 		Debug.Log( "OnClickListPopup" );
